Each saving session loads the world with the same 16-unit horizontal and vertical view distance as a full play scene. The saving test runs two sessions and only touches blocks a few units from the origin. Sessions should load just the nearby world so the test stays fast.

BuildPlay sets `p.terrain.horDistance = p.terrain.verDistance = 16` for every scene it builds. Session calls it, and the test calls Session twice, running three frames after each. The terrain probably generates and meshes every chunk within that reach around the player. The cost probably grows with the volume of that reach. Nearly all of that work is thrown away: the only block the test writes and reads back is at `Vector3i.Floor (at)` with `at = (5.5, 3, 7.5)`, which is (5, 3, 7). The player starts at (0.5, 2, 0.5) and is restored to `at`. Whatever unit the distances use, a reach of 8 still covers both positions and the block, because no coordinate exceeds 7.5.

Several fixes are possible. Hard-coding a smaller number inside BuildPlay would also shrink any future scene that does need the full reach. Changing the terrain's defaults elsewhere is out of scope. A better approach is to give BuildPlay an optional distance with a default of 16. Existing and future callers keep today's behaviour, and Session passes a short reach of 8 with a comment explaining why it is safe. Halving both distances should cut the loaded volume per session to roughly an eighth, if the loader works by volume as seems likely. That saving applies twice per test.

The doc comment on BuildPlay has to mention the new parameter. The optional parameter goes after `more` so `BuildPlay (p => ...)` and `BuildPlay ()` still compile unchanged. The assignment now takes an int variable rather than an int literal, so it fits only if horDistance is declared as int or a wider numeric type.

The test's assertions are unchanged and still pin the behaviour down. After reload the block at (5, 3, 7) must read back as Stone, the position must equal (5.5, 3, 7.5), and experience, distance and day start must match. If a smaller reach ever left that block outside the loaded world, the Stone assertion would fail rather than pass silently.

@@ -38,9 +38,11 @@
 	/// <summary>
 	/// Builds the scene inside Engine.Build, creating the player first because the terrain and the
 	/// day manager both keep its transform. The more callback runs last, so callers can add
-	/// components that refer to p.terrain and p.day.
+	/// components that refer to p.terrain and p.day. The distance sets both the terrain's
+	/// horizontal and vertical view distance; it defaults to the play scene's 16, and callers that
+	/// only touch blocks near the origin pass less so less of the world is generated.
 	/// </summary>
-	static Play BuildPlay (Action<Play> more = null)
+	static Play BuildPlay (Action<Play> more = null, int distance = 16)
 	{
 		var p = new Play ();
 		Engine.Build (() => {
@@ -51,7 +53,7 @@
 			p.terrain.structureLoader = structures;
 			p.terrain.player = p.player.transform;
 			p.terrain.chunkPrefab = Engine.Prefab ("Chunk").AddComponent<ChunkLoader> ();
-			p.terrain.horDistance = p.terrain.verDistance = 16;
+			p.terrain.horDistance = p.terrain.verDistance = distance;
 			Go ("MasterDatabase").AddComponent<MasterDatabase> ().terrain = p.terrain;
 			// The weather and its motor are only asked for humidity and whether the player is in space.
 			var body = Go ("Body");
@@ -98,7 +100,9 @@
 			save.stats = stats;
 			save.time = p.day;
 			save.playerSpawner = spawner;
-		});
+			// Every block and position the saving test touches lies within 8 of the origin, and a
+			// session runs twice per test, so only the nearby world is loaded.
+		}, 8);
 	}
 
 	[Fact]
